Saving a configuration backup over an earlier one destroys the earlier one before the new data is safely on disk, so a full or unplugged drive can leave the user with no usable backup. The step also announces that the backup was saved even when saving failed. A failed save should leave an existing backup as it was, and success should be claimed only when the file holds exactly what the router delivered. After a failure, "Unable to save configuration." should be the last word, without the generic error message or its log entry. Needing room for both files during the save is acceptable.

The save opens fileName with FileMode.Create and writes the router's bytes straight into it. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte lands there is no good backup at that path. If the write throws, the using block closes the stream, but closing does not bring the old content back. For a step whose whole purpose is to keep a safe copy, that is the wrong moment to be without one.

The second fault is in what follows the handler. It sets "Unable to save configuration." and then control falls through to the "Backup configuration saved to: {0}" message, which nothing guards. After that comes the Log.IsError check, which probably fires because the handler logs the exception, and adds "An error occurred." So a failed save gives a true message, then a false one, then a vague one. Whether SetMessage replaces or appends, the user ends up worse informed than the handler intended. The program builds this step with CanGoBack = false, so the message matters all the more.

Take an existing backup of 12000 bytes, a new configuration of 12500 bytes and a drive that runs full partway. Today the old 12000 bytes are gone on open, a fragment or an empty file is left, and the step still claims the backup was saved to that name. With the new flow the 12500 bytes go to a separate file, the write fails there, that file is deleted, the 12000 bytes stay as they were, and the only message after the failure is "Unable to save configuration." In the plain case, three bytes 1, 2, 3 and no file at the path, both versions end with a three-byte file and the saved message.

I write to a temporary file first and swap it in at the end. The other obvious route is to read the old backup into memory and write it back on failure, but that relies on a second write to a drive that has just refused the first, and it does nothing if the program dies in between. The temporary file sits beside fileName because File.Replace needs both files on one volume, which the system temp folder cannot promise. Its name is fileName plus a random suffix, opened with FileMode.CreateNew, so it cannot overwrite something the user keeps there.

Before the swap I flush to disk, read the temporary file back and compare it with data. The read may well be served from the system's cache, so it is no proof against a failing drive, but it does catch a short or altered file while the old backup still exists. A mismatch throws an IOException, which takes the same path as any other failed write, so no new text needs translating.

The swap has two cases, since File.Replace requires an existing destination: replace when fileName exists, move when it does not. I pass true for ignoring metadata errors, because failing to carry over attributes or permissions is no reason to refuse a good backup. The cost is that the folder must allow creating files, the path grows by a short suffix, and there must be room for both copies. Replacing on network shares still has to be checked.

On failure the temporary file is deleted and the exception rethrown to the existing handler. I test File.Exists first so that a missing folder or a vanished drive keeps its original exception. In Start, a saved flag guards both the success message and the Log.IsError check. An error logged while the file itself is saved properly still gives the generic message, as now.

Tests should pin down four things: a new file gets the exact bytes, an existing file is fully replaced even by shorter data, a failing save leaves the old bytes and no stray file, and the saved message never follows a failure. A destination held open by another handle without sharing is a simple way to force that failure.

@@ -1,11 +1,13 @@
 /*
  * Saves a backup of the router configuration. Start fetches the configuration bytes from the
- * router and writes them to fileName, creating the file or overwriting an existing one. Progress
+ * router and writes them to a temporary file beside fileName. Once that file is found complete it
+ * takes the place of fileName, so a failed save leaves an existing backup untouched. Progress
  * and results go to the step's message, and Log.IsError is cleared first so the final check starts
  * from a cleared flag.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace JaltaVik
@@ -29,6 +31,32 @@
             this.fileName = fileName;
         }
 
+        // Puts data at fileName only after a complete copy of it is on disk. Throws if that fails,
+        // in which case an existing file at fileName keeps its content.
+        void WriteBackup(byte[] data)
+        {
+            // File.Replace needs both files on the same volume, so the temporary file goes beside fileName.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+                if (!File.ReadAllBytes(tempFileName).SequenceEqual(data))
+                    throw new IOException("The written backup differs from the router configuration.");
+
+                if (File.Exists(fileName)) File.Replace(tempFileName, fileName, null, true);
+                else File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                throw;
+            }
+        }
+
         public override void Start(CancellationToken cancellationToken)
         {
             Details = "";
@@ -44,14 +72,11 @@
                 return;
             }
 
+            bool saved = false;
             try
             {
-                // FileMode.Create replaces any existing file at fileName, and the using block
-                // closes the stream even if Write throws.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
+                WriteBackup(data);
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -59,8 +84,9 @@
                 SetMessage(MessageEnum.Message, Localization.Translate("Unable to save configuration."));
             }
 
-            SetMessage(MessageEnum.Message, Localization.Translate("Backup configuration saved to: {0}", fileName));
-            if (Log.IsError)
+            // After a failed save the message set in the catch block stays the last one.
+            if (saved) SetMessage(MessageEnum.Message, Localization.Translate("Backup configuration saved to: {0}", fileName));
+            if (saved && Log.IsError)
             {
                 Log.Error("An apply error has occurred");
                 SetMessage(MessageEnum.Message, Localization.Translate("An error occurred."));
